The dir action demands a second argument but never reads it, so "dir anything container docs ..." always lists every blob in the container. In a large container there is no way to look for one file or one kind of file. The second argument of dir should be a name pattern with * and ? wildcards, matched against the whole blob name without regard to case, with "*" listing everything. The opening message should show the pattern, and the output should end with how many blobs matched. The help text should describe the new usage.

Today `Dir()` prints a header of the form "Dir storage::container", builds a `BlobManager` from the three named parameters, and writes every entry of its `Dir()` result with `Write("{0}", file)`. `ValidateCommandLine` still rejects a dir call that lacks a second argument, because the `GetFileName()` check applies to every action. Its summary admits that Dir never reads that argument. The user has to type a word that does nothing, and the help text calls it `cloudFileName`, which suggests a single file is selected when it is not.

Since the argument is already required and positional, the most natural use for it is as a filter on the listing. It sits in the same place as the cloud file name for download and delete, so reading it as a pattern over cloud names is consistent. The alternative the code seems to invite is making the argument optional for dir. But `GetFileName()` is purely positional and the named parameters follow it, so "dir container docs ..." would read "container" as the second argument and use it as the pattern, even though `Get` would still find the named pairs. Keeping the argument mandatory and giving it a meaning avoids that trap entirely.

For the matching I want the wildcard style people know from file systems. A star matches any run of characters and a question mark matches exactly one. Everything else is literal, in particular the dot in "*.txt". The comparison is case-insensitive, in keeping with how `Get` and `GetAction` already compare names. The pattern must match the whole name rather than a substring, so "a.txt" does not pick up "data.txt.bak". I translate the pattern into a regular expression: escape it with `Regex.Escape`, turn the escaped star and question mark back into ".*" and ".", and anchor it with "^" and "$". That needs `System.Text.RegularExpressions`, which is standard library, so the using list gains one import. I use `IgnoreCase` together with `CultureInvariant` so the result does not depend on the machine's culture.

I build the `Regex` once, before the loop, in a small private static helper, rather than calling the static `Regex.IsMatch` for every blob. The container may hold many entries, and there is no reason to rebuild the expression for each one. Validation guarantees the pattern is non-empty by the time `Dir()` runs, so the helper needs no null handling of its own.

I do not know the element type that `BlobManager.Dir()` returns; it is probably a sequence of names as strings. The loop only formats each entry with "{0}", so to stay safe I match against `Convert.ToString(file)`. For a string that is the string itself, and for any other object it is its `ToString()`, which is what the formatted output shows anyway. A null entry becomes an empty string and can then only be matched by a pattern made entirely of stars, which is harmless. The written line stays `Write("{0}", file)`, so each listed entry looks exactly as before.

The header message gains the pattern as a third value, "Dir {0}::{1} '{2}'", in the same quoted style that Upload, Download and Delete use for their file names. After the list I write "{0} blob(s) matching '{1}'". With a filter in play, an empty listing would otherwise be hard to tell apart from a silent failure. The exit code stays `EXIT_CODE_OK` even when nothing matches. A listing that finds nothing is still a successful listing, and inventing a new failure code would disturb the 100 to 104 range that callers rely on.

Consider a container holding "a.txt", "B.TXT" and "notes.log". Under the present code, "dir x container docs storageName s storageKey k" prints "Dir s::docs" and then all three names. Under the new code, the same call prints "Dir s::docs 'x'", then no names, then "0 blob(s) matching 'x'". The call "dir *.txt ..." prints "a.txt" and "B.TXT", because case is ignored, and then "2 blob(s) matching '*.txt'". "dir ?.txt" gives the same two, while "dir *" gives all three and "3 blob(s) matching '*'".

This is a deliberate change in behaviour for anyone who passed a throwaway word as the second argument. Such a script now gets only blobs whose names equal that word. The help line is the place to make this plain. I rename the dir column from `cloudFileName` to `namePattern`, padded so the columns still line up, and add a sentence saying the pattern may use * and ? and that * lists every blob. The opening comment of the file also gains a sentence about the dir argument, so the overview does not stay silent on the one action whose second argument is not a file name.

Comments that become false need attention. The summary on `ValidateCommandLine` says Dir never reads its second argument, which will no longer be true. I rewrite its last sentence to say that for dir the second argument is the pattern and that "*" lists everything. `Dir()` gets its own summary describing the wildcard rules, the whole-name anchoring, the case handling and the trailing count. The new helper gets a summary saying which characters are special and that every other character is literal.

Some edge cases are worth settling explicitly. Characters that are special in regular expressions, such as "+", "(" or "[", are neutralised by `Regex.Escape`, so "report(1).txt" matches only that literal name. A pattern with no wildcard at all becomes an exact, case-insensitive name match, which is a handy way to check whether a single blob exists. Consecutive stars collapse harmlessly into ".*.*". Because of the "$" anchor, a trailing newline could slip through, but blob names given on a command line do not carry one.

Nothing outside dir changes. Upload, Download and Delete still read the second argument as a file name. Validation order and the existing exit codes are untouched, and `Get`, `GetFileName` and the public constants keep their names. The invalid-command-line, delete-failed, file-not-found and download-failed cases that are exercised from the test side take the same paths as today.

A test should pin down that `*` keeps the full listing. It should also pin down that an extension pattern filters by whole name and ignores case, that `?` stands for exactly one character, and that literal dots and brackets are not treated as regex syntax. Because the listing goes through `BlobManager`, these checks probably fit best as direct tests of the pattern helper, or through a container seeded with known names. The exit code for an empty match should be asserted as `EXIT_CODE_OK`.

@@ -1,7 +1,8 @@
 /*
  * A console tool that uploads, downloads, deletes or lists blobs in an Azure storage container.
  * Main wraps the arguments in BlobCommandLine and calls Run, which validates them and then
- * dispatches on the first argument to one handler per action. Each handler builds a BlobManager
+ * dispatches on the first argument to one handler per action. For dir the second argument is a
+ * wildcard pattern that selects which blob names are listed. Each handler builds a BlobManager
  * from storageName, storageKey and container and maps the outcome to an exit code. Named
  * parameters are found as name/value pairs anywhere in the arguments, or else in app settings. The
  * value Run returns becomes the process exit code.
@@ -13,6 +14,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class BlobCommandLine
     {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Checks the credentials and container, then the file name, then the action; only download
-        /// also needs localPath. Dir needs a second argument too, although Dir never reads it.
+        /// also needs localPath. For dir the second argument is the name pattern, so it is required
+        /// there as well; "*" lists every blob.
         /// </summary>
         public bool ValidateCommandLine()
         {
@@ -187,16 +190,42 @@
             return EXIT_CODE_UNKNONW_COMAND;
         }
 
+        /// <summary>
+        /// Lists the blobs whose names match the second argument. The pattern accepts '*' for any
+        /// run of characters and '?' for exactly one, ignores case and must match the whole name,
+        /// so "*" lists everything and "report?.txt" matches "Report1.txt" but not "report10.txt".
+        /// The number of matches is written after the list; no match is still EXIT_CODE_OK.
+        /// </summary>
         private int Dir()
         {
-            Write("Dir {0}::{1}", Get("storageName"), Get("Container"));
+            var pattern = GetFileName();
+            Write("Dir {0}::{1} '{2}'", Get("storageName"), Get("Container"), pattern);
             var files = new BlobManager(Get("storageName"), Get("storageKey"), Get("Container")).Dir();
+            var matcher = CreateNamePattern(pattern);
+            var count = 0;
             foreach (var file in files)
             {
+                if (!matcher.IsMatch(Convert.ToString(file)))
+                {
+                    continue;
+                }
+
                 Write("{0}", file);
-            }
-
+                count++;
+            }
+
+            Write("{0} blob(s) matching '{1}'", count, pattern);
             return EXIT_CODE_OK;
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an anchored, case-insensitive regular expression. Only '*'
+        /// and '?' are special; every other character, including '.', is matched literally.
+        /// </summary>
+        private static Regex CreateNamePattern(string pattern)
+        {
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -259,10 +288,11 @@
             var help = "\r\nHelp:" +
                        "\r\n    ELROVAN.Azure.Blob.Api.Console upload   localFileName container name                storageName value storageKey value" +
                        "\r\n    ELROVAN.Azure.Blob.Api.Console download cloudFileName container name localpath path storageName value storageKey value" +
-                       "\r\n    ELROVAN.Azure.Blob.Api.Console dir      cloudFileName container name                storageName value storageKey value" +
+                       "\r\n    ELROVAN.Azure.Blob.Api.Console dir      namePattern   container name                storageName value storageKey value" +
                        "\r\n    ELROVAN.Azure.Blob.Api.Console delete   cloudFileName container name                storageName value storageKey value" +
                        "\r\n" +
                        "\r\nParameters container, storageName, storageKey and localPath can also be defined in config file" +
+                       "\r\nThe dir namePattern may use * and ? as wildcards and ignores case; use * to list every blob" +
                        "\r\n";
             return help;
         }
